The serializer's type registration is hard to maintain. Many of the numeric type ids are written as sums such as (int)9.0 + 23, so nobody can tell at a glance which number a type has or which numbers are free. Five ids belong to legacy chart types that are only registered when REPORT_CHART is defined, and in other builds nothing marks them as in use. Please make every id readable as it stands, and have an id or alias name that is assigned twice fail at once in every build configuration. All existing ids and names must stay exactly as they are.

The static constructor gives each serialized type a name and a number through s_Aliases.RegisterTypeAlias. The first twenty-odd numbers are plain literals. From ParagraphField onwards most are an offset cast from a double plus 23, so the reader has to do arithmetic to learn that ParagraphField is 32 or PolygonShape is 50. The comment above ParagraphField exists only to explain that arithmetic, which is a sign that the notation is the problem.

The sums are also out of order. BarcodeOptions is (int)5.0 + 23, which is 28, and it sits between SubreportParameterValue at 40 and ReportLinkTargetBookmark at 41. RtfField is (int)14.0 + 23, which is 37, and comes after ParagraphText at 43. Someone adding a type has to evaluate every line to find out whether a number is free, and a mistake there is easy to make and hard to notice in review.

The conditional block makes this worse. ChartField at 23, ChartDataGroup at 29, ChartDataSeries at 30, ChartDataValue at 31 and ChartVisualEffectsStyle at 38 are registered only under REPORT_CHART. In a build without that symbol these five numbers are simply absent from the table. Whatever duplicate checks RegisterTypeAlias may make, it cannot object to a number it has never been given, so a new type could take 29 and work well until somebody builds with the chart types, or until a document written by one build is read by the other.

I therefore want two things: literal ids everywhere, and a record of which ids and names are taken that holds the same content in both configurations. Literals alone would fix the reading but leave the chart numbers looking free to anyone whose build skips that block. A check alone would catch the clash but still leave people adding 23 in their heads.

The registrations go through a small private method, RegisterAlias, which first claims the id and names and then makes the same RegisterTypeAlias call as today. Claiming is a separate method, ReserveAlias, because the build without chart types has nothing to map: ChartField and its companions are probably not compiled there, so typeof cannot be used. An #else branch claims the five chart names and numbers without touching s_Aliases, which means such a build still does not recognise those types, just as now.

I considered an enum for the ids. It would read well, but C# allows two enum members with the same value, so it would not catch the very mistake I care about, and it would still need a string for each name. I also considered a single table of entries with a loop. That gains little over a list of calls, and the conditional chart types would need their own handling inside the table anyway.

The names need the same protection as the numbers. SortDefinition is registered with "SortDefinition,SortExpression" so that the earlier name still maps to it. If somebody later introduces a type called SortExpression, that would cut across the older name. ReserveAlias splits the string at commas and claims each part, so the second half of that pair is guarded as well as the first. Comparison is the default ordinal one, so names that differ only in letter case count as different; I do not want to impose a rule on names that the existing table does not state.

To see the effect on an existing line, take CheckMark. Today its third argument is (int)13.0 + 23, which evaluates to 36, and the new line passes 36 directly with the same name. Watermark goes from (int)16.0 + 23 to 39, and FlexChartTrendLine from (int)26.0 + 23 to 49. Each RegisterTypeAlias call receives the values it receives now, and the calls keep their present order, so I am not relying on the alias table being indifferent to order.

Now take a mistake: a new type named "Gauge" registered with 29 after the PolygonShape line, in a build without REPORT_CHART. Under the present lines the chart block is skipped, so nothing else in the constructor uses 29 and the clash goes unseen. Under the new lines ChartDataGroup has already claimed 29 in the #else branch, so the call throws an InvalidOperationException saying "Type id 29 of 'Gauge' is already taken." If the new line stood before the chart block instead, the exception would name 'ChartDataGroup', which still leads straight to the shared number.

Throwing from a static constructor is harsh, since the runtime wraps it in a TypeInitializationException and the class stays unusable for the life of the process. Here I think that is right. The table is made only of constants, so a clash either happens on the first use of the serializer in every run or never happens at all. A debug-only assertion would be gentler, but it would let a release build go on to write documents with an ambiguous id, which is much more expensive to repair than a failed start.

The current table has to pass its own check, so I go through it once. The unconditional registrations cover 1 to 22, 24 to 28, 32 to 37 and 39 to 50. The chart types fill 23, 29 to 31 and 38. Together that is every number from 1 to 50 exactly once, and no name repeats either. So no existing configuration starts to throw, and the next free number is plainly 51.

One detail needs checking when this is built. The present calls pass integer constants, while RegisterAlias passes an int parameter. If RegisterTypeAlias declares its third parameter as int, as it probably does, nothing changes; a narrower type would accept the constants but not the variable. The two sets that hold the claimed values are static fields with initializers, so they exist before the constructor body runs, and HashSet comes from a namespace the file already imports.

The comments have to follow. The explanation of the offset from 23 becomes false and goes away; in its place a single line says which numbers the legacy chart types own, because they appear as gaps in the list at that point. The constructor's summary now also says that a repeated id or name makes it throw, since that is the one new way it can behave.

A test should construct the serializer in both build configurations, which runs the check over the whole table. Beyond that, the most useful thing to pin is the mapping itself: a written-out list of names and ids, with particular attention to the ones that used to be sums, such as 28 for BarcodeOptions, 37 for RtfField and 50 for Polygon. The check notices a number used twice, but it cannot notice a type that has quietly moved to an unused number, and that would matter just as much to anything already saved.

@@ -36,9 +36,17 @@
         internal GetSubreportDelegate GetSubreport;
 
         static private TypeAliases s_Aliases = new TypeAliases();
+
+        /// <summary>
+        /// Hold the ids and names taken so far, including those of the types that this build
+        /// leaves out. None of them may be given to a second type.
+        /// </summary>
+        private static readonly HashSet<int> s_TakenIds = new HashSet<int>();
+        private static readonly HashSet<string> s_TakenNames = new HashSet<string>();
+
         /// <summary>
         /// Registers a fixed name and numeric id for each serialized type. SortDefinition takes two
-        /// comma-separated names, so either one maps to it.
+        /// comma-separated names, so either one maps to it. Throws if an id or a name is used twice.
         /// </summary>
         static C1ReportSerializer()
         {
@@ -46,68 +54,100 @@
             s_AllCustomFieldsAssemblies.Add(c_CustomFieldsAssembly_45);
             s_AllCustomFieldsAssemblies.Add(c_CustomFieldsAssembly_5);
 
-            s_Aliases.RegisterTypeAlias(typeof(C1FlexReport), "Report", 1);
-            s_Aliases.RegisterTypeAlias(typeof(DataSource), "DataSource", 2);
-            s_Aliases.RegisterTypeAlias(typeof(ReportParameter), "ReportParameter", 3);
-            s_Aliases.RegisterTypeAlias(typeof(Section), "Section", 4);
-            s_Aliases.RegisterTypeAlias(typeof(SubSection), "SubSection", 5);
-            s_Aliases.RegisterTypeAlias(typeof(Field), "Field", 6);
-            s_Aliases.RegisterTypeAlias(typeof(C1SolidBrush), "Solid", 7);
-            s_Aliases.RegisterTypeAlias(typeof(LineShape), "LineShape", 8);
-            s_Aliases.RegisterTypeAlias(typeof(IsoscelesTriangleShape), "IsoscelesTriangle", 9);
-            s_Aliases.RegisterTypeAlias(typeof(RightTriangleShape), "RightTriangle", 10);
-            s_Aliases.RegisterTypeAlias(typeof(RectangleShape), "Rectangle", 11);
-            s_Aliases.RegisterTypeAlias(typeof(EllipseShape), "Ellipse", 12);
-            s_Aliases.RegisterTypeAlias(typeof(ArcShape), "Arc", 13);
-            s_Aliases.RegisterTypeAlias(typeof(PieShape), "Pie", 14);
-            s_Aliases.RegisterTypeAlias(typeof(Group), "Group", 15);
-            s_Aliases.RegisterTypeAlias(typeof(C1LinearBrush), "Linear", 16);
-            s_Aliases.RegisterTypeAlias(typeof(C1RadialBrush), "Radial", 17);
-            s_Aliases.RegisterTypeAlias(typeof(GradientStop), "GradientStop", 18);
-            s_Aliases.RegisterTypeAlias(typeof(Line), "Line", 19);
-            s_Aliases.RegisterTypeAlias(typeof(Border), "Border", 20);
-
-            s_Aliases.RegisterTypeAlias(typeof(BarCodeField), "BarCodeField", 21);
-            s_Aliases.RegisterTypeAlias(typeof(ImageField), "ImageField", 22);
-            s_Aliases.RegisterTypeAlias(typeof(CalculatedField), "CalculatedField", 24);
+            RegisterAlias(typeof(C1FlexReport), "Report", 1);
+            RegisterAlias(typeof(DataSource), "DataSource", 2);
+            RegisterAlias(typeof(ReportParameter), "ReportParameter", 3);
+            RegisterAlias(typeof(Section), "Section", 4);
+            RegisterAlias(typeof(SubSection), "SubSection", 5);
+            RegisterAlias(typeof(Field), "Field", 6);
+            RegisterAlias(typeof(C1SolidBrush), "Solid", 7);
+            RegisterAlias(typeof(LineShape), "LineShape", 8);
+            RegisterAlias(typeof(IsoscelesTriangleShape), "IsoscelesTriangle", 9);
+            RegisterAlias(typeof(RightTriangleShape), "RightTriangle", 10);
+            RegisterAlias(typeof(RectangleShape), "Rectangle", 11);
+            RegisterAlias(typeof(EllipseShape), "Ellipse", 12);
+            RegisterAlias(typeof(ArcShape), "Arc", 13);
+            RegisterAlias(typeof(PieShape), "Pie", 14);
+            RegisterAlias(typeof(Group), "Group", 15);
+            RegisterAlias(typeof(C1LinearBrush), "Linear", 16);
+            RegisterAlias(typeof(C1RadialBrush), "Radial", 17);
+            RegisterAlias(typeof(GradientStop), "GradientStop", 18);
+            RegisterAlias(typeof(Line), "Line", 19);
+            RegisterAlias(typeof(Border), "Border", 20);
+
+            RegisterAlias(typeof(BarCodeField), "BarCodeField", 21);
+            RegisterAlias(typeof(ImageField), "ImageField", 22);
+            RegisterAlias(typeof(CalculatedField), "CalculatedField", 24);
             // SortDefinition was previously called SortExpression; we use it to be able to serialize earlier versions
-            s_Aliases.RegisterTypeAlias(typeof(SortDefinition), "SortDefinition,SortExpression", 25);
-            s_Aliases.RegisterTypeAlias(typeof(ReportLabeledValue), "ReportLabeledValue", 26);
-            s_Aliases.RegisterTypeAlias(typeof(TextField), "TextField", 27);
-            // Ids after ChartField's 23 are written as an offset from 23. (int)9.0 + 23 gives 32
-            // for ParagraphField, BarcodeOptions gets 28 and PolygonShape gets 50.
-            s_Aliases.RegisterTypeAlias(typeof(ParagraphField), "ParagraphField", (int)9.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(ShapeField), "ShapeField", (int)10.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(SubreportField), "SubreportField", (int)11.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(CheckBoxField), "CheckBoxField", (int)12.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(CheckMark), "CheckMark", (int)13.0 + 23);
-
-            s_Aliases.RegisterTypeAlias(typeof(Watermark), "Watermark", (int)16.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(ReportParameterValue), "SubreportParameterValue", (int)17.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(BarcodeOptions), "BarcodeOptions", (int)5.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(ReportLinkTargetBookmark), "ReportLinkTargetBookmark", (int)18.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(ReportLinkTargetUrl), "ReportLinkTargetUrl", (int)19.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(ParagraphText), "ParagraphText", (int)20.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(RtfField), "RtfField", (int)14.0 + 23);
+            RegisterAlias(typeof(SortDefinition), "SortDefinition,SortExpression", 25);
+            RegisterAlias(typeof(ReportLabeledValue), "ReportLabeledValue", 26);
+            RegisterAlias(typeof(TextField), "TextField", 27);
+            // 23, 29 to 31 and 38 belong to the legacy chart field's types, see below.
+            RegisterAlias(typeof(ParagraphField), "ParagraphField", 32);
+            RegisterAlias(typeof(ShapeField), "ShapeField", 33);
+            RegisterAlias(typeof(SubreportField), "SubreportField", 34);
+            RegisterAlias(typeof(CheckBoxField), "CheckBoxField", 35);
+            RegisterAlias(typeof(CheckMark), "CheckMark", 36);
+
+            RegisterAlias(typeof(Watermark), "Watermark", 39);
+            RegisterAlias(typeof(ReportParameterValue), "SubreportParameterValue", 40);
+            RegisterAlias(typeof(BarcodeOptions), "BarcodeOptions", 28);
+            RegisterAlias(typeof(ReportLinkTargetBookmark), "ReportLinkTargetBookmark", 41);
+            RegisterAlias(typeof(ReportLinkTargetUrl), "ReportLinkTargetUrl", 42);
+            RegisterAlias(typeof(ParagraphText), "ParagraphText", 43);
+            RegisterAlias(typeof(RtfField), "RtfField", 37);
 #if REPORT_CHART // the legacy chart field's types: with -p:ReportChartTrial=true
-            s_Aliases.RegisterTypeAlias(typeof(ChartField), "ChartField", 23);
-
-            s_Aliases.RegisterTypeAlias(typeof(ChartDataGroup), "ChartDataGroup", (int)6.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(ChartDataSeries), "ChartDataSeries", (int)7.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(ChartDataValue), "ChartDataValue", (int)8.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(ChartVisualEffectsStyle), "ChartVisualEffectsStyle", (int)15.0 + 23);
+            RegisterAlias(typeof(ChartField), "ChartField", 23);
+
+            RegisterAlias(typeof(ChartDataGroup), "ChartDataGroup", 29);
+            RegisterAlias(typeof(ChartDataSeries), "ChartDataSeries", 30);
+            RegisterAlias(typeof(ChartDataValue), "ChartDataValue", 31);
+            RegisterAlias(typeof(ChartVisualEffectsStyle), "ChartVisualEffectsStyle", 38);
+#else
+            ReserveAlias("ChartField", 23);
+            ReserveAlias("ChartDataGroup", 29);
+            ReserveAlias("ChartDataSeries", 30);
+            ReserveAlias("ChartDataValue", 31);
+            ReserveAlias("ChartVisualEffectsStyle", 38);
 #endif
-            s_Aliases.RegisterTypeAlias(typeof(FlexChartField), "FlexChartField", (int)21.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(Series), "FlexChartSeries", (int)22.0 + 23);
-            s_Aliases.RegisterTypeAlias(typeof(DataGroup), "FlexChartDataGroup", (int)23.0 + 23);
-
-            s_Aliases.RegisterTypeAlias(typeof(ReportLinkTargetScript), "ReportLinkTargetScript", (int)24.0 + 23);
-
-            s_Aliases.RegisterTypeAlias(typeof(SortDirection), "SortDirection", (int)25.0 + 23);
-
-            s_Aliases.RegisterTypeAlias(typeof(TrendLine), "FlexChartTrendLine", (int)26.0 + 23);
-
-            s_Aliases.RegisterTypeAlias(typeof(PolygonShape), "Polygon", (int)27.0 + 23);
+            RegisterAlias(typeof(FlexChartField), "FlexChartField", 44);
+            RegisterAlias(typeof(Series), "FlexChartSeries", 45);
+            RegisterAlias(typeof(DataGroup), "FlexChartDataGroup", 46);
+
+            RegisterAlias(typeof(ReportLinkTargetScript), "ReportLinkTargetScript", 47);
+
+            RegisterAlias(typeof(SortDirection), "SortDirection", 48);
+
+            RegisterAlias(typeof(TrendLine), "FlexChartTrendLine", 49);
+
+            RegisterAlias(typeof(PolygonShape), "Polygon", 50);
+        }
+
+        /// <summary>
+        /// Takes the id and the comma-separated names, then maps them to the type.
+        /// </summary>
+        private static void RegisterAlias(Type type, string names, int id)
+        {
+            ReserveAlias(names, id);
+            s_Aliases.RegisterTypeAlias(type, names, id);
+        }
+
+        /// <summary>
+        /// Takes the id and the comma-separated names without mapping them to a type. Throws if
+        /// the id or any of the names is already taken.
+        /// </summary>
+        private static void ReserveAlias(string names, int id)
+        {
+            if (!s_TakenIds.Add(id))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Type id {0} of '{1}' is already taken.", id, names));
+
+            foreach (string name in names.Split(','))
+            {
+                if (!s_TakenNames.Add(name))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Type name '{0}' with id {1} is already taken.", name, id));
+            }
         }
         
         /// <summary>
